The puzzle tests mostly walk the path that opens each door. Three puzzles never get a case where the player is close but wrong. The abacus is not checked with its beads on swapped places. The radios are not checked with their counts swapped. The click-in-order door is not checked when the right target is tapped without the tool. A door that opened on any permutation, or without the tool, would still pass. Add cases that keep such near misses closed until the arrangement is right. Have the old and new cases share each puzzle's setup so they cannot drift apart.

The abacus, click-in-order and radio tests each build their puzzle inside a lambda passed to Play. Each then walks one sequence of taps toward the open state. Closed() is asserted at a single point in the abacus and radio tests and never in the click-in-order test, and that point is always the one the sequence happens to pass through. The abacus test checks the door stays closed while the Power step is missing. It never checks that a wrong bead order stays closed once Power is present. The radio test checks the door stays closed while R0 still shows 0. The click-in-order test checks that a wrong target shows Failed, but not what a correct target does when no tool is selected.

That leaves a real gap. An AbacusDoor that compared only the multiset of bead places would pass today. One that opened whenever the Power step existed would not, since the existing fact taps B1 with Power present before the order is right. A RadioCheck that summed the lit counts instead of matching correctKey position by position would also pass, since 1 + 2 equals 2 + 1. The click-in-order test has a comment saying a tap with no tool in use does not count. Nothing asserts that, though. The only evidence is that the later T0 counts as out of order.

I want a new fact for each of these three puzzles. Each puts the player in a near-miss state, asserts Closed(), and then finishes the sequence to show the door still opens on the right arrangement. I also need the same setup as the existing facts. Copying each lambda body into a second fact would give two copies of the puzzle definition to keep in step. So I will lift each lambda body into a static method that takes the Transform, named BuildAbacus, BuildClickByOrder and BuildRadios. Both the old and the new fact call it through Play(v => BuildX(v)). I avoid names that clash with the component types AbacusDoor, ClickByOrder and RadioCheck.

A shared fixture class or an xunit Theory are the other options. A Theory with inline data would need the tap sequences encoded as data, plus expected values per step. That hides the reasoning the comments in this file spell out step by step. The file's style is one fact per scenario with prose comments, and a plain helper per puzzle fits that. Play presumably passes a Transform, because the same v is handed to Load, Imgs and Scenes.Go alongside go.transform. A helper taking Transform therefore accepts it even if the actual type is derived.

For the abacus, the setup gives three places at y = 0, 1, 2. correctOrder is "21", with B0 on place 2 and B1 on place 1. In the new fact I add the Power step right after Play. One tap on B0 and two taps on B1 put B0 at y 1 and B1 at y 2, which reads "12", the reversed order. The door must stay closed. Another tap on B0 gives "22", still closed, and Counted must not be set yet. The existing comment says the bead wraps from place 2 to place 0. So two more taps on B1 take it from 2 to 0 and then to 1, which reads "21" and opens, and Counted is then set.

I also sharpen the existing abacus fact at one point it already passes through. After Power is added, its two taps on B1 leave it at 0 with B0 at 2, reading "20". The current lines only assert B1's position there. A Closed() at that spot pins that the check compares every bead, not just B0. Every check already there stays.

For the radios, correctKey is { 1, 2 }, so R0 must show 1 and R1 must show 2. The existing fact establishes the cycle: each click lights one more until both lights are on, and the next click turns them all off. In the new fact, two taps on R0 and one on R1 give R0 = 2 and R1 = 1. That is the same sum as the key, in the wrong places, and the door must stay closed. A third tap on R0 turns it off to 0, which I assert. A fourth brings it back to 1, and the door is still closed because R1 shows 1. One tap on R1 takes it to 2, which matches the key, and the door opens. Last, I assert that R1 shows 2.

To compare with today's lines: the existing radio fact taps R1 five times for "12012" and then R0 twice. It never reaches a state where both radios are lit but swapped. So a summing check would open on the first R0 tap exactly as the correct check does. In the new fact, the state R0 = 2, R1 = 1 opens under a summing check but stays closed under the real one. This is the case that tells the two apart.

For click-in-order, the clickOrder is { 2, 0 } with useToolName { "Key" }. The new fact taps T2 with no tool, waits the same 0.5 s the existing fact uses after its taps, and asserts three things. Right is still hidden, Dust is still shown, and the saved key "Order" still reads 0. The existing fact asserts that one correct step saves 1 under that key, so 0 here means the tap was ignored rather than merely not shown.

It then initialises the Key tool with the same arguments as the existing fact, selects it in the toolbar, and taps T2 again. Now Right must be shown, Failed must stay hidden, and "Order" must read 1. A tap on T0 then opens the door. In the existing fact, T0 opens after a restart without the tool being selected again. So I expect only the first step to need the tool, and the final T0 tap should count either way.

I deliberately leave the tool's useTimes out of the new click-in-order fact. The existing fact pins it at 1 after two taps with the tool, one wrong and one right. I do not want the new case to depend on exactly which taps consume a use, because that is not what it is about. I also do not assert whether a no-tool tap shows Failed. Nothing in the current lines settles that, and the point is only that the tap neither counts nor saves.

Some things have to stay fixed. The existing facts must keep every assertion and run exactly as before. Moving their setup into helpers changes nothing they do, since the bodies move over verbatim. The new facts rely on Steps, PlayerPrefs and the scene starting fresh for each fact. The existing facts already assume that, for example when they read "Order" and expect exactly 1.

The new facts use only what the file already calls: Play, Tap, Taps, Click, F, At, Lit, Closed, Opened, Steps, Tools, PlayerPrefs and Engine.Wait, each in the same way it is used today. No import is needed. The numeric comparisons mirror the existing Assert.Equal(1, At("B1").y) form, so the int-against-float inference that already compiles keeps working.

@@ -64,23 +64,25 @@
         Assert.Equal(new Vector3(0, -3, 0), At("Main"));
     }
 
+    static void BuildAbacus(Transform v)
+    {
+        AbacusDoor door = v.gameObject.AddComponent<AbacusDoor>();
+        door.trs = Enumerable.Range(0, 3).Select(i => Scenes.Go("T" + i, v).transform).ToList();
+        door.trs.ForEach(t => t.position = new Vector3(0, door.trs.IndexOf(t), 0));
+        door.moveTars = Imgs(v, "B0", "B1");
+        door.moveTars[0].transform.position = new Vector3(1, 5, 0);
+        // Read off the bead places: B0 on place 2, B1 on place 1.
+        door.correctOrder = "21";
+        door.stepNeed = new List<string> { "Power" };
+        door.stepAdd = "Counted";
+        door.openTars = Open(v);
+        door.closeTars = Shut(v);
+    }
+
     [Fact]
     public void AbacusBeadsStepThroughTheirPlacesAndOpenWithTheirStep()
     {
-        Play(v =>
-        {
-            AbacusDoor door = v.gameObject.AddComponent<AbacusDoor>();
-            door.trs = Enumerable.Range(0, 3).Select(i => Scenes.Go("T" + i, v).transform).ToList();
-            door.trs.ForEach(t => t.position = new Vector3(0, door.trs.IndexOf(t), 0));
-            door.moveTars = Imgs(v, "B0", "B1");
-            door.moveTars[0].transform.position = new Vector3(1, 5, 0);
-            // Read off the bead places: B0 on place 2, B1 on place 1.
-            door.correctOrder = "21";
-            door.stepNeed = new List<string> { "Power" };
-            door.stepAdd = "Counted";
-            door.openTars = Open(v);
-            door.closeTars = Shut(v);
-        });
+        Play(v => BuildAbacus(v));
         // A bead starts on place 0 and keeps its own x, so (1, 5) becomes (1, 0).
         Assert.Equal(new Vector3(1, 0, 0), At("B0"));
         Taps("B0", 2);
@@ -94,11 +96,36 @@
         // 2 and wrap it to 0, a third brings it back to 1.
         Taps("B1", 2);
         Assert.Equal(0, At("B1").y);
+        // With Power present, "20" is still the wrong order.
+        Closed();
         Taps("B1");
         Opened();
         Assert.True(Steps.CheckStep("Counted"));
         Taps("B0");
         Assert.Equal(2, At("B0").y);
+    }
+
+    [Fact]
+    public void AbacusBeadsOnSwappedPlacesKeepTheDoorClosed()
+    {
+        Play(v => BuildAbacus(v));
+        Steps.AddStep("Power");
+        // B0 on place 1 and B1 on place 2 read "12", the reverse of the right order.
+        Taps("B0");
+        Taps("B1", 2);
+        Assert.Equal(1, At("B0").y);
+        Assert.Equal(2, At("B1").y);
+        Closed();
+        // Moving B0 alone to place 2 reads "22", still wrong.
+        Taps("B0");
+        Assert.Equal(2, At("B0").y);
+        Closed();
+        Assert.False(Steps.CheckStep("Counted"));
+        // Two taps wrap B1 from 2 through 0 to 1, and "21" opens.
+        Taps("B1", 2);
+        Assert.Equal(1, At("B1").y);
+        Opened();
+        Assert.True(Steps.CheckStep("Counted"));
     }
 
     static Transform Place(Component c, float x, float y)
@@ -141,21 +168,23 @@
         Assert.Equal(0, F("L").transform.eulerAngles.z, 2);
     }
 
+    static void BuildClickByOrder(Transform v)
+    {
+        ClickByOrder door = Scenes.Go("Order", v).AddComponent<ClickByOrder>();
+        door.tars = Imgs(v, "T0", "T1", "T2");
+        door.clickOrder = new[] { 2, 0 };
+        door.useToolName = new List<string> { "Key" };
+        door.showCorrect = new List<GameObject> { Scenes.Img("Right", v, false).gameObject, null };
+        door.hideCorrect = new List<GameObject> { Scenes.Img("Dust", v).gameObject, null };
+        door.failed = Scenes.Img("Failed", v, false).gameObject;
+        door.opens = Open(v);
+        door.hides = Shut(v);
+    }
+
     [Fact]
     public void ClickInOrderWithAToolShowsFailedAndKeepsItsProgress()
     {
-        Play(v =>
-        {
-            ClickByOrder door = Scenes.Go("Order", v).AddComponent<ClickByOrder>();
-            door.tars = Imgs(v, "T0", "T1", "T2");
-            door.clickOrder = new[] { 2, 0 };
-            door.useToolName = new List<string> { "Key" };
-            door.showCorrect = new List<GameObject> { Scenes.Img("Right", v, false).gameObject, null };
-            door.hideCorrect = new List<GameObject> { Scenes.Img("Dust", v).gameObject, null };
-            door.failed = Scenes.Img("Failed", v, false).gameObject;
-            door.opens = Open(v);
-            door.hides = Shut(v);
-        });
+        Play(v => BuildClickByOrder(v));
         // With no tool in use this tap does not count, so the T0 that follows is out of order.
         Tap("T2");
         Tools.InitTool("Key", "Key", ToolType.Normal, 3, "", "");
@@ -179,6 +208,27 @@
         }
         Assert.True(F("Right").activeSelf);
         Assert.False(F("Dust").activeSelf);
+        Tap("T0");
+        Opened();
+    }
+
+    [Fact]
+    public void ClickInOrderIgnoresTheRightTargetWithoutTheTool()
+    {
+        Play(v => BuildClickByOrder(v));
+        // With no tool in use, even the right first target neither counts nor is saved.
+        Tap("T2");
+        Engine.Wait(0.5f);
+        Assert.False(F("Right").activeSelf);
+        Assert.True(F("Dust").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Order"));
+        Tools.InitTool("Key", "Key", ToolType.Normal, 3, "", "");
+        Click("Canvas/Panel/ToolBar/Viewport/Content/Key");
+        Tap("T2");
+        Engine.Wait(0.5f);
+        Assert.True(F("Right").activeSelf);
+        Assert.False(F("Failed").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Order"));
         Tap("T0");
         Opened();
     }
@@ -204,18 +254,20 @@
 
     static int Lit(string radio) => F(radio).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
+    static void BuildRadios(Transform v)
+    {
+        RadioCheck check = v.gameObject.AddComponent<RadioCheck>();
+        check.fathers = Imgs(v, "R0", "R1");
+        check.fathers.ForEach(r => Imgs(r.transform, "A", "B").ForEach(l => l.SetActive(false)));
+        check.correctKey = new[] { 1, 2 };
+        check.openTars = Open(v);
+        check.closeTars = Shut(v);
+    }
+
     [Fact]
     public void RadiosLightOneMoreEachClickThenNoneAndOpenOnTheirCounts()
     {
-        Play(v =>
-        {
-            RadioCheck check = v.gameObject.AddComponent<RadioCheck>();
-            check.fathers = Imgs(v, "R0", "R1");
-            check.fathers.ForEach(r => Imgs(r.transform, "A", "B").ForEach(l => l.SetActive(false)));
-            check.correctKey = new[] { 1, 2 };
-            check.openTars = Open(v);
-            check.closeTars = Shut(v);
-        });
+        Play(v => BuildRadios(v));
         string lit = "";
         for (int i = 0; i < 5; i++)
         {
@@ -232,6 +284,27 @@
         Tap("R0");
         // Once open, clicks no longer change the radios.
         Assert.Equal(1, Lit("R0"));
+    }
+
+    [Fact]
+    public void RadiosWithSwappedCountsKeepTheDoorClosed()
+    {
+        Play(v => BuildRadios(v));
+        Tap("R0");
+        Tap("R0");
+        Tap("R1");
+        // R0 shows 2 and R1 shows 1: the same total as the key, in the wrong places.
+        Assert.Equal(2, Lit("R0"));
+        Assert.Equal(1, Lit("R1"));
+        Closed();
+        // The next click turns R0 off, and one more lights it to 1; R1 still shows 1.
+        Tap("R0");
+        Assert.Equal(0, Lit("R0"));
+        Tap("R0");
+        Closed();
+        Tap("R1");
+        Opened();
+        Assert.Equal(2, Lit("R1"));
     }
 
     [Fact]
